Every control added from the designer gets the same fixed default caption for its type. Add three panes to a navigation bar and all three are titled "New Pane"; expanders and the various buttons behave the same way. On the design surface, nothing tells the new items apart until each is renamed by hand.

A newly added item should get a caption that no other item in the same collection already shows: "New Pane", then "New Pane 2", then "New Pane 3". The first item keeps today's text, and properties that hold a single item keep their current captions.

The defaults for a new control come from one private method, InitializeNewControl, which looks at the type of the current instance and writes literal text into its caption property. A NavigationPane gets "New Pane" in Title, an Expander gets "New Expander" in Header, and the button types get "New Button", "New RadioButton" and so on in Content. The text depends on the type alone, so two controls of one type inserted one after the other are bound to look identical.

The cause is visible in the signature. InitializeNewControl receives the editing context and the new item, and nothing about where that item has just been placed. It cannot know that the parent already holds a "New Pane". InsertNewControl does know, because it has both the parent item and the property name, but it passes neither one on.

This matters because adding several items in a row is the normal way to use these commands. The task panes insert after the selected list entry and the context menus append, and most of them ask for the new item to be selected as well. Someone building a bar with four panes therefore works with four equal titles until they have all been renamed.

What I want is a number that appears only when it is needed. The first pane stays "New Pane", because nothing clashes with it and that is the text people get today. When the plain text is taken, I try the same text followed by a space and 2, then 3, and stop at the first candidate that no item in the collection shows.

I considered numbering by position or by the collection's count, which would be shorter. With "New Pane", "New Pane 2" and "New Pane 3" present, deleting the first leaves a count of two, so a count-based scheme offers "New Pane 3" and clashes at once. Position is no better, since an insertion in the middle would reuse a number that already sits further along. Comparing against the captions actually in use is the only one of these that keeps the promise.

A static counter per type is another possibility, and I reject it too. It would carry on across documents and across deletions, so the first pane in a fresh window could turn up as "New Pane 9". It would also know nothing about items that came from existing markup. The model already holds the truth, so I read it from there each time.

The lookup therefore needs the parent property, and I pass that ModelProperty to InitializeNewControl as a third argument. The method is private and InsertNewControl calls it, so the signature can change freely. Both InsertNewControl overloads keep their parameters, which means the context menu providers and task panes compile as they are.

Each branch currently writes its own caption with an indexer and SetValue. Repeating a search in eight branches would be poor, so I move the choice and the write into SetDefaultCaption, which takes the control, the caption property's name, the base text and the parent property. The branches still decide which property carries the caption and what the base text is. The question of whether a candidate is taken goes into IsCaptionInUse, which keeps the loop in SetDefaultCaption small.

A collection can hold mixed types. HorizontalItems takes buttons, radio buttons, repeat buttons, toggle buttons and separators, and a Separator has no Content property. The string indexer on Properties is meant for names that exist, so for siblings I use Find, which gives null for an unknown name, and skip the item in that case. Content and Header can also hold any object, such as a panel or an image, so I compare the computed value only when it is a string.

Some properties hold one item instead of a list. The breadcrumb's RootItem is filled this way, and there are no siblings to compare with. IsCaptionInUse answers false as soon as IsCollection is false, so a new root item gets "New BreadcrumbItem" in both Header and PathEntry, exactly as now. If a BreadcrumbItem ever goes into a collection, each of the two properties is checked against the same property of its siblings, so an old path entry left behind under a renamed header is still avoided.

The order inside InsertNewControl needs a moment's thought. Defaults are applied after insertion, so the new item is already in the collection when its siblings are searched. It has no caption of its own yet, so it does not match the base text and cannot push itself to number 2. The caller's delegate still runs after the defaults, so a delegate that writes its own Content wins as before. The loop ends because each pass tries a different text and the collection is finite.

Take an empty Items collection and insert three NavigationPane controls. Today the titles are "New Pane", "New Pane" and "New Pane". With the search they become "New Pane", "New Pane 2" and "New Pane 3". If the second is then renamed to "Mail", the next pane takes "New Pane 2" again, because that text is free. Reusing a gap is fine here: the aim is that captions differ now, and nothing should read them as a history.

For a mixed case, let HorizontalItems hold a Button with Content "New Button", a Separator and a RadioButton with Content "New RadioButton". Adding a Button gives "New Button" today and "New Button 2" afterwards: the first sibling matches the base text, and on the second pass the separator is skipped and no Content equals "New Button 2". Adding a ToggleButton gives "New ToggleButton" both before and after, since no sibling shows that text. The match is exact and case-sensitive, so a caption typed as "new button" does not count as taken.

A test should pin the three-pane sequence, the reuse of a gap, the mixed collection with a separator, a sibling whose Content is an element instead of text, and the single-item property that stays unnumbered. It should also check that a caption set by the delegate survives. The cost is a walk over the siblings for each candidate, which is negligible for the handful of items such a control usually holds. I also add a remark to both InsertNewControl overloads, because the numbering is something their callers will notice.

@@ -14,11 +14,54 @@
 	/// </summary>
 	internal static class NavigationInteractionHelper {
 		/// <summary>
+		/// Returns whether an item stored in the specified parent property already shows the specified caption.
+		/// </summary>
+		/// <param name="parentProperty">The parent <see cref="ModelProperty" /> whose items are examined.</param>
+		/// <param name="captionPropertyName">The name of the item property that contains the caption.</param>
+		/// <param name="caption">The caption to look for.</param>
+		/// <returns>
+		/// <c>true</c> if an item already shows the caption; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsCaptionInUse(ModelProperty parentProperty, string captionPropertyName, string caption) {
+			// A property that holds a single item has no siblings to clash with.
+			if (!parentProperty.IsCollection)
+				return false;
+			foreach (ModelItem siblingItem in parentProperty.Collection) {
+				// A collection can mix types, and some of them, such as Separator, do not have the
+				// caption property. Find returns null for those.
+				ModelProperty captionProperty = siblingItem.Properties.Find(captionPropertyName);
+				// Content and headers can be any object, but only text can match a caption.
+				if ((captionProperty != null) && ((captionProperty.ComputedValue as string) == caption))
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Sets the default caption of a new control, adding a number when a sibling already shows the same caption.
+		/// </summary>
+		/// <param name="controlItem">The <see cref="ModelItem" /> representing the new control.</param>
+		/// <param name="captionPropertyName">The name of the control property that contains the caption.</param>
+		/// <param name="baseCaption">The caption to use when no sibling shows it yet.</param>
+		/// <param name="parentProperty">The parent <see cref="ModelProperty" /> in which the control is stored.</param>
+		private static void SetDefaultCaption(ModelItem controlItem, string captionPropertyName, string baseCaption, ModelProperty parentProperty) {
+			// The new control is already stored in the parent property, but it has no caption yet,
+			// so it does not clash with itself. The first control keeps the plain caption and
+			// later ones take the lowest free number, starting with 2.
+			string caption = baseCaption;
+			int number = 1;
+			while (IsCaptionInUse(parentProperty, captionPropertyName, caption)) {
+				number++;
+				caption = baseCaption + " " + number;
+			}
+			controlItem.Properties[captionPropertyName].SetValue(caption);
+		}
+		/// <summary>
 		/// Initializes a new control with default values so that the control displays something visible.
 		/// </summary>
 		/// <param name="context">The <see cref="EditingContext" /> for the control.</param>
 		/// <param name="controlItem">The <see cref="ModelItem" /> representing the control to initialize.</param>
-		private static void InitializeNewControl(EditingContext context, ModelItem controlItem) {
+		/// <param name="parentProperty">The parent <see cref="ModelProperty" /> in which the control is stored.</param>
+		private static void InitializeNewControl(EditingContext context, ModelItem controlItem, ModelProperty parentProperty) {
 			// The tests run against the current instance, not the requested type, and the first
 			// matching branch wins. A type that matches none, such as Separator, is left without
 			// defaults.
@@ -26,7 +69,7 @@
 			// This test comes before the Expander test, so a pane gets pane defaults even if the
 			// Expander test would also match it.
 			if (controlValue is NavigationPane) {
-				controlItem.Properties[NavigationPane.TitleProperty.Name].SetValue("New Pane");
+				SetDefaultCaption(controlItem, NavigationPane.TitleProperty.Name, "New Pane", parentProperty);
 				controlItem.Properties[Expander.IsExpandedProperty.Name].SetValue(true);
 				ModelItem contentModelItem = ModelFactory.CreateItem(context, typeof(TextBlock));
 				contentModelItem.Properties[TextBlock.MarginProperty.Name].SetValue(new Thickness(7));
@@ -34,7 +77,7 @@
 				controlItem.Properties[ContentControl.ContentProperty.Name].SetValue(contentModelItem);
 			}
 			else if (controlValue is Expander) {
-				controlItem.Properties[HeaderedContentControl.HeaderProperty.Name].SetValue("New Expander");
+				SetDefaultCaption(controlItem, HeaderedContentControl.HeaderProperty.Name, "New Expander", parentProperty);
 				controlItem.Properties[Expander.IsExpandedProperty.Name].SetValue(true);
 				ModelItem stackPanelModelItem = ModelFactory.CreateItem(context, typeof(StackPanel));
 				controlItem.Properties[ContentControl.ContentProperty.Name].SetValue(stackPanelModelItem);
@@ -45,23 +88,23 @@
 				stackPanelModelItem.Properties["Children"].Collection.Add(contentModelItem);
 			}
 			else if (controlValue is BreadcrumbItem) {
-				controlItem.Properties[BreadcrumbItem.HeaderProperty.Name].SetValue("New BreadcrumbItem");
-				controlItem.Properties[BreadcrumbItem.PathEntryProperty.Name].SetValue("New BreadcrumbItem");
+				SetDefaultCaption(controlItem, BreadcrumbItem.HeaderProperty.Name, "New BreadcrumbItem", parentProperty);
+				SetDefaultCaption(controlItem, BreadcrumbItem.PathEntryProperty.Name, "New BreadcrumbItem", parentProperty);
 			}
 			else if (controlValue is Button) {
-				controlItem.Properties[ContentControl.ContentProperty.Name].SetValue("New Button");
+				SetDefaultCaption(controlItem, ContentControl.ContentProperty.Name, "New Button", parentProperty);
 			}
 			else if (controlValue is RadioButton) {
-				controlItem.Properties[ContentControl.ContentProperty.Name].SetValue("New RadioButton");
+				SetDefaultCaption(controlItem, ContentControl.ContentProperty.Name, "New RadioButton", parentProperty);
 			}
 			else if (controlValue is System.Windows.Controls.Primitives.RepeatButton) {
-				controlItem.Properties[ContentControl.ContentProperty.Name].SetValue("New RepeatButton");
+				SetDefaultCaption(controlItem, ContentControl.ContentProperty.Name, "New RepeatButton", parentProperty);
 			}
 			else if (controlValue is System.Windows.Controls.Primitives.ToggleButton) {
-				controlItem.Properties[ContentControl.ContentProperty.Name].SetValue("New ToggleButton");
+				SetDefaultCaption(controlItem, ContentControl.ContentProperty.Name, "New ToggleButton", parentProperty);
 			}
 			else if (controlValue is PopupButton) {
-				controlItem.Properties[ContentControl.ContentProperty.Name].SetValue("New PopupButton");
+				SetDefaultCaption(controlItem, ContentControl.ContentProperty.Name, "New PopupButton", parentProperty);
 				controlItem.Properties[PopupButton.DisplayModeProperty.Name].SetValue(PopupButtonDisplayMode.Application);
 				controlItem.Properties[PopupButton.IsTransparencyModeEnabledProperty.Name].SetValue(true);
 			}
@@ -75,6 +118,10 @@
 		/// <param name="newControlType">The type of control to create.</param>
 		/// <param name="index">The index in the sub items collection where the new item should be inserted.</param>
 		/// <param name="select">A value indicating whether the item should be selected in the designer surface after it has been added.</param>
+		/// <remarks>
+		/// When the parent property is a collection, a number is added to the default caption of the new control
+		/// if another item in that collection already shows the same caption.
+		/// </remarks>
 		internal static void InsertNewControl(EditingContext context, ModelItem parentItem, string propertyName, Type newControlType, int index, bool select) {
 			// Passes no callback, so only the built-in defaults from InitializeNewControl apply.
 			InsertNewControl(context, parentItem, propertyName, newControlType, index, select, null);
@@ -89,6 +136,10 @@
 		/// <param name="index">The index in the sub items collection where the new item should be inserted.</param>
 		/// <param name="select">A value indicating whether the item should be selected in the designer surface after it has been added.</param>
 		/// <param name="initializeNewControlDelegate">An <see cref="InitializeNewControlDelegate" /> that will be called after the control is added.</param>
+		/// <remarks>
+		/// When the parent property is a collection, a number is added to the default caption of the new control
+		/// if another item in that collection already shows the same caption. The delegate can still replace the caption.
+		/// </remarks>
 		internal static void InsertNewControl(EditingContext context, ModelItem parentItem, string propertyName, Type newControlType, int index, bool select, InitializeNewControlDelegate initializeNewControlDelegate) {
 			// Create the new control
 			ModelItem newControlModelItem = ModelFactory.CreateItem(context, newControlType);
@@ -107,8 +158,9 @@
 				parentItem.Properties[propertyName].SetValue(newControlModelItem);
 			// Defaults are applied after the item is inserted, then the caller's delegate runs, so
 			// delegate values override defaults. Selection comes last, so the selected item is
-			// already fully initialized.
-			InitializeNewControl(context, newControlModelItem);
+			// already fully initialized. The parent property is passed along so that the default
+			// caption can be checked against the items stored there.
+			InitializeNewControl(context, newControlModelItem, parentItem.Properties[propertyName]);
 			if (initializeNewControlDelegate != null) 
 				initializeNewControlDelegate(newControlModelItem);
 			if (select)
